When ConvertFromCoreModel runs on PackageImportOptions2, PackageImportOptions3 or PackageImportOptions4, an option that is null in the core object is ignored. The SDK object keeps what it held before, either constructor defaults or values from an earlier conversion. It then reports form, dashboard, report or process import options that the core object does not have, and passes them on when converted back. After the conversion, each of these options should be null wherever the core value is null, at every level of the hierarchy. Options present in the core object must convert as they do today.

ConvertFromCoreModel is meant to make an SDK options object describe the core object it receives. In PackageImportOptions2 it does that only for options that are present. Each of the four blocks tests the core value for null, builds a fresh SDK option and fills it when there is something to convert. When the core value is null, nothing happens, and the existing comment says so: the current SDK option stays as it was.

That would be harmless if the SDK properties started out null, but they do not. The PackageImportOptions2 constructor creates default option objects, so an instance built in code already holds something in every property. A null core value therefore leaves a default object behind, and a reader of the SDK object cannot distinguish options that came from the core object from options that the constructor made.

Reusing an instance is worse. Suppose a PackageImportOptions2 is first converted from a core object with report options and then from one whose ReportImportOptions is null. Under the present lines the second call skips the report block, so ReportImportOptions still holds the values from the first core object. With the new lines the second call sets ReportImportOptions to null, and nothing from the first object survives in it.

PackageImportOptions3 has the same gap for its own process property. It calls the base conversion and then fills ProcessImportOptions only when the core value is not null. This property hides the one in the base class, so the two are separate storage. Clearing the value in PackageImportOptions2 alone would leave the PackageImportOptions3 property untouched.

The separation matters because of the way back. ConvertToCoreModel in PackageImportOptions3 starts from the base result and lets its own ProcessImportOptions replace the process options there when it is set. A stale value at this level would win over a correctly cleared base property. PackageImportOptions4 behaves the same way for both its process options and its form options. The fix therefore has to clear the option at each level that declares it.

The reverse also holds. If PackageImportOptions4 cleared only its own FormImportOptions, its ConvertToCoreModel would fall back to the result of the base chain, which would still carry the old form options. Clearing in PackageImportOptions2, PackageImportOptions3 and PackageImportOptions4 together closes both paths, because the overrides in PackageImportOptions3 and PackageImportOptions4 call the base conversion before they handle their own properties.

Take a PackageImportOptions4 that has just been constructed and a core object with process options but a null FormImportOptions. Today the call updates ProcessImportOptions and leaves the default FormImportOptions3 in place, and a later ConvertToCoreModel writes that default into the core FormImportOptions. With the new lines, FormImportOptions is null on this class and on the hidden base property. ConvertToCoreModel then has no form options to write, and the core field keeps whatever a new core object starts with.

I considered resetting to a new default object instead of null. That would remove stale values from an earlier conversion, but it would still claim options that the core object does not have. Null is already a legal state for these properties: PackageImportOptions4 creates its options when they are missing, because a deserialized instance skips the constructor and can hold null. So null introduces no new kind of state.

I also considered assigning null to everything at the top of each method and filling in afterwards. That is shorter, but in PackageImportOptions4 it would change how present options convert, since that class updates its existing option object in place and an early reset would force a new object every time. An else branch beside each existing test leaves the non-null path exactly as it is. It also puts the clearing next to the condition that causes it.

In-place updating in PackageImportOptions4 raises one question about shared references. If a caller still holds the option object that was assigned earlier, a null core value must not alter that object. Assigning null to the property only drops the reference, so the caller's object keeps its values. When a later core object does have the option, the existing creation step builds a new instance, which is why the comment there has to mention cleared instances as well as deserialized ones.

The conversion to the core model needs no logic change, but several comments do. They say that an instance built in code converts every option, or that the ProcessImportOptions2 value is set on a constructor-built instance. Both stop being true once ConvertFromCoreModel can clear a default. I limit those statements to the time before such a call, and I give each of the three overrides a summary that states the null rule, because it is now part of what callers rely on.

A caller can notice one difference: after ConvertFromCoreModel, properties that used to be non-null on a constructed instance may be null. Code that reads an option directly after the conversion has to allow for that. ArtifactImportOptions calls ConvertFromCoreModel on its ProcessAndFormImportOptions, so whoever reads those options afterwards should be checked. The import services convert in the other direction, from the SDK object they receive, and probably never meet a cleared instance. The check that the core object itself is not null stays first in every override, so a null argument still leaves the instance unchanged.

A strict round trip of null is not something I promise. When an SDK option is null, the core field keeps the value its own constructor gives, which may be a default object. Writing null explicitly would also affect clients that simply omit an option, and that goes beyond this problem. What is guaranteed is that old or default SDK values no longer travel back as if they had come from the core object.

Tests should cover each of the three classes with a freshly constructed instance and with a reused one, setting one core option to null at a time and asserting that the matching SDK property is null. For PackageImportOptions3 and PackageImportOptions4 they should also read the hidden properties through a base-typed reference, since a value left there would come back through ConvertToCoreModel. One more case should convert a full core object after a cleared one and check that every option is filled again. Another should confirm that PackageImportOptions4 still updates an existing option object in place when the core value is present.

@@ -6,7 +6,8 @@
  * ConvertToCoreModel at levels 3 and 4 starts from the base result and overwrites the core fields
  * it owns, so the most derived set value wins. PackageImportOptions2 instead starts from a new
  * core object. The derived constructors create default option objects, so instances built in code
- * convert every option.
+ * convert every option. ConvertFromCoreModel in the derived classes makes each option follow the
+ * core object: an option that is null there becomes null here, at every level that declares it.
  */
 namespace Agility.Sdk.Model.Package
 {
@@ -90,7 +91,8 @@
     {
         /// <summary>
         /// Defaults every option, so an instance built in code converts all four to the core
-        /// object. The process options start as the base ProcessImportOptions type.
+        /// object, until ConvertFromCoreModel clears the ones its core object does not have. The
+        /// process options start as the base ProcessImportOptions type.
         /// </summary>
         public PackageImportOptions2()
         {
@@ -163,31 +165,53 @@
 
         }
 
+        /// <summary>
+        /// Convert from "Core" version of this object. Afterwards the process, dashboard, form and
+        /// report options describe the given core object only: an option that is null in the core
+        /// object is null here too, whatever the constructor or an earlier conversion put there.
+        /// </summary>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Package.PackageImportOptions coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // Each option is replaced with a fresh instance filled from the core value. A null
-            // core value leaves the current SDK option as it was, and the base conversion is not
-            // run.
+            // core value clears the SDK option, so that neither a constructor default nor a value
+            // from an earlier conversion is taken for an option of this core object. The base
+            // conversion is not run.
             if (coreModelObject.ProcessImportOptions != null)
             {
                 this.ProcessImportOptions = new ProcessImportOptions();
                 ProcessImportOptions.ConvertFromCoreModel(coreModelObject.ProcessImportOptions);
             }
+            else
+            {
+                this.ProcessImportOptions = null;
+            }
             if (coreModelObject.DashboardImportOptions != null)
             {
                 this.DashboardImportOptions = new DashboardExportImportOptions();
                 DashboardImportOptions.ConvertFromCoreModel(coreModelObject.DashboardImportOptions);
             }
+            else
+            {
+                this.DashboardImportOptions = null;
+            }
             if (coreModelObject.FormImportOptions != null)
             {
                 this.FormImportOptions = new FormImportOptions();
                 FormImportOptions.ConvertFromCoreModel(coreModelObject.FormImportOptions);
             }
+            else
+            {
+                this.FormImportOptions = null;
+            }
             if (coreModelObject.ReportImportOptions != null)
             {
                 this.ReportImportOptions = new Reports.ReportImportOptions();
                 ReportImportOptions.ConvertFromCoreModel(coreModelObject.ReportImportOptions);
+            }
+            else
+            {
+                this.ReportImportOptions = null;
             }
            
         }
@@ -235,7 +259,8 @@
         {
             // The base result already holds process options converted from the base-typed
             // property. The ProcessImportOptions2 value replaces them when set, which it is on a
-            // constructor-built instance.
+            // constructor-built instance until ConvertFromCoreModel clears it. That call clears
+            // the base-typed property as well, so no older process options show through.
             DalsaTix.Core.Model.Package.PackageImportOptions packageimport = base.ConvertToCoreModel();
             if (ProcessImportOptions != null)
             {
@@ -244,6 +269,11 @@
             return packageimport;
         }
 
+        /// <summary>
+        /// Convert from "Core" version of this object. The base class converts the inherited
+        /// options, including the process property hidden here. The process property of this class
+        /// follows the same rule: it is null when the core object has no process options.
+        /// </summary>
         public override void  ConvertFromCoreModel(DalsaTix.Core.Model.Package.PackageImportOptions coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -255,6 +285,12 @@
                 // ProcessImportOptions2.
                 this.ProcessImportOptions = new ProcessImportOptions3();
                 ProcessImportOptions.ConvertFromCoreModel(coreModelObject.ProcessImportOptions);
+            }
+            else
+            {
+                // This property wins over the base one in ConvertToCoreModel, so clearing only
+                // the base one would still pass the old process options on.
+                this.ProcessImportOptions = null;
             }
         }
     }
@@ -291,7 +327,7 @@
         {
             // The base chain result already carries process options from level 3. Both values
             // below replace the core fields when set, so this level's options win. For example, on
-            // a constructor-built instance the core ProcessImportOptions comes from the
+            // a newly constructed instance the core ProcessImportOptions comes from the
             // ProcessImportOptions3 object and the core FormImportOptions from FormImportOptions3.
             DalsaTix.Core.Model.Package.PackageImportOptions packageimport = base.ConvertToCoreModel();
             if (FormImportOptions != null)
@@ -305,23 +341,32 @@
             return packageimport;
         }
 
+        /// <summary>
+        /// Convert from "Core" version of this object. The base classes convert the inherited
+        /// options, including the process and form properties hidden here. The process and form
+        /// properties of this class are null when the core object has no such options.
+        /// </summary>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Package.PackageImportOptions coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // The base chain can replace its own hidden properties, but this type's properties are
-            // only updated in place below, being created first when missing.
+            // The base chain replaces or clears its own hidden properties. This type's properties
+            // are updated in place below, being created first when missing, or cleared when the
+            // core value is null.
             base.ConvertFromCoreModel(coreModelObject);
             if (coreModelObject.ProcessImportOptions != null)
             {
-                // A deserialized instance, which skips the constructor, can still hold null, so
-                // the property is created when missing.
+                // A deserialized instance, which skips the constructor, or one cleared by an
+                // earlier call can hold null, so the property is created when missing.
                 if (ProcessImportOptions == null)
                 {
                     ProcessImportOptions = new ProcessImportOptions3();
                 }
                 ProcessImportOptions.ConvertFromCoreModel(coreModelObject.ProcessImportOptions);
             }
-            // A null core form option leaves this level's FormImportOptions as it was.
+            else
+            {
+                ProcessImportOptions = null;
+            }
             if (coreModelObject.FormImportOptions != null)
             {
                 if (FormImportOptions == null)
@@ -330,6 +375,10 @@
                 }
                 FormImportOptions.ConvertFromCoreModel(coreModelObject.FormImportOptions);
             }
+            else
+            {
+                FormImportOptions = null;
+            }
         }
     }
 }
